An attribute list has a description column, but creating a list leaves it unset, and the designer needs a way to fill it in or correct it afterwards. The per-table listing does not return it either, so similarly named lists are hard to tell apart. Please let a user with write access change the description of an existing list without touching its attributes. Surrounding whitespace should be dropped, a blank text should clear the description, and an unknown list ID should be answered with a failure and a reason. Each listed attribute list should also carry its description.

When a list is created, the insert into `portal_attributelist` names only `name`, `tableid`, `configid` and `verticalid`, and the comment above it says outright that the description is not set. The column exists all the same, so a new list starts without a description. What is missing is a step that supplies one later, and a place in the overview where it can be seen.

The overview is the other half of the gap. Both queries in `ReadForTable` select the ID, name, table, config and vertical, and neither asks for the description. The element written per list ends with `configname` and `verticalid`. Someone choosing between two lists therefore has only names and config details to go by, even if a description is stored.

The first option I consider is an extra parameter on `Create`. I decide against it because existing clients call that method with a name and a table ID, and I would have to check how the channel binds a missing argument before I could be sure they keep working. It would also do nothing for lists that already exist. Putting the description into the method that replaces the attributes has the same binding question, and it would force a client to resend every attribute just to fix a typo. A separate channel method, `UpdateDescription`, leaves every present signature alone and works for old and new lists alike. It demands write access on `AttributeListItem`, since it modifies an existing list rather than creating one.

For the stored value I want one representation of "no description". The method trims the text and stores NULL when nothing is left. With the input "  Grid settings " the row ends up holding "Grid settings", and with three spaces it ends up with NULL, just as it does for a null or empty argument. Storing an empty string for the blank case would leave two ways of saying the same thing, and a freshly created list probably already has NULL there, unless the column has a default.

An UPDATE with an ID that matches no row changes nothing and raises no error, so answering success blindly would mislead the client. I look the ID up first, inside the same transaction, and run the UPDATE only if the row is there. For an ID such as 9999 with no row, the response is `success` false with the reason "Attribute list does not exist."; for an existing one it is just `success` true. I close the record set before running the statement, and I write the response only after the commit, so success is not announced for something that is not yet stored. I prefer the lookup to relying on a row count from `ExecuteStatement`, because I would first have to confirm that it returns one.

In the listing, both queries need the extra column, because the loop that writes the elements serves whichever one ran. If only the "All" query had it, asking for a single table would read a column that is not in its result. I qualify it as `portal_attributelist.description`, since the query joins `portal_config` and that table may well have a column of the same name. The new value goes after `verticalid`, so the existing fields keep their names and order. For a list described as "Grid settings", the element today stops at `verticalid`; afterwards it has `description` with that text as well. Clients that pick fields by name should simply ignore the addition.

Two points still need checking outside this code. One is how `GetString` treats a NULL column, because most lists will probably have no description at first; I expect it to yield something the writer accepts. The other is the column's maximum length, since I do not cut the text and an overlong one would presumably surface as a database error.

A test should pin down the trimmed value, the clearing by a whitespace-only text, and the failure for an unknown ID. It should also show that a list's attributes are the same before and after its description changes, and that the description comes back in the listing both for "All" and for a numeric table ID.

@@ -185,7 +185,8 @@
 
                 if (record.EOF) {
                     record.Close();
-                    // The new row gets the session's config and vertical. Description is not set.
+                    // The new row gets the session's config and vertical. Description is not set
+                    // here. UpdateDescription stores it afterwards.
                     int autoId = this.ExecuteIdentityInsert("portal_attributelist", "attributeid", "name, tableid, configid, verticalid", "VALUES (", "?,?,?,?)", name, tableId, configId, verticalId);
                     record = this.ExecuteQuery("SELECT name FROM portal_config WHERE configid = ?", configId);
                     
@@ -241,6 +242,41 @@
 
                 writer.WriteElementStart("data");
                 writer.Write("success", true);
+                writer.WriteElementEnd();
+            }
+        }
+
+        /// <summary>Changes the description of an existing attribute list.</summary>
+        /// <param name="writer">The channel writer.</param>
+        /// <param name="id">The ID of the attribute list to describe.</param>
+        /// <param name="description">The new description. A blank text clears it.</param>
+        [ChannelMethod]
+        [DemandAccess(typeof(AttributeListItem), EntityAccessType.Write)]
+        public void UpdateDescription(IChannelWriter writer, int id, string description) {
+            // A null, empty or whitespace-only description is stored as SQL NULL, so there is only
+            // one stored form of "no description". Any other text is stored trimmed.
+            string text = null;
+            if (description != null && description.Trim().Length > 0) {
+                text = description.Trim();
+            }
+
+            using(IDatabaseTransaction transaction = this.BeginTransaction()) {
+                // An UPDATE on an unknown ID would change nothing without an error, so the row is
+                // looked up first.
+                RecordSet record = this.ExecuteQuery("SELECT attributeid FROM portal_attributelist WHERE attributeid = ?", id);
+                bool exists = !record.EOF;
+                record.Close();
+
+                if (exists) {
+                    this.ExecuteStatement("UPDATE portal_attributelist SET description = ? WHERE attributeid = ?", text, id);
+                }
+                transaction.Commit();
+
+                writer.WriteElementStart("data");
+                writer.Write("success", exists);
+                if (!exists) {
+                    writer.Write("reason", "Attribute list does not exist.");
+                }
                 writer.WriteElementEnd();
             }
         }
@@ -318,7 +354,7 @@
             // "All" is the only non-numeric value accepted. Any other value goes through int.Parse
             // in the current culture and throws if it is not a number.
             if (tableId == "All") {
-                recordset = this.ExecuteQuery("SELECT attributeid, portal_attributelist.name, tableid, portal_attributelist.configid, portal_config.name As ConfigName, portal_attributelist.verticalid FROM portal_attributelist, portal_config "
+                recordset = this.ExecuteQuery("SELECT attributeid, portal_attributelist.name, tableid, portal_attributelist.configid, portal_config.name As ConfigName, portal_attributelist.verticalid, portal_attributelist.description FROM portal_attributelist, portal_config "
                                                         + "WHERE portal_attributelist.configid IN " + Sql.InClause(configHierarchy)
                                                         + " AND (verticalid = 0 OR verticalid = ?)"
                                                         + " AND portal_attributelist.configid = portal_config.configid"
@@ -328,7 +364,7 @@
             else {
                 // For a specific table, lists with a negative tableid are also returned, so they
                 // appear under every table.
-                recordset = this.ExecuteQuery("SELECT attributeid, portal_attributelist.name, tableid, portal_attributelist.configid, portal_config.name As ConfigName, portal_attributelist.verticalid FROM portal_attributelist, portal_config "
+                recordset = this.ExecuteQuery("SELECT attributeid, portal_attributelist.name, tableid, portal_attributelist.configid, portal_config.name As ConfigName, portal_attributelist.verticalid, portal_attributelist.description FROM portal_attributelist, portal_config "
                                                         + "WHERE portal_attributelist.configid IN " + Sql.InClause(configHierarchy)
                                                         + " AND (verticalid = 0 OR verticalid = ?)"
                                                         + " AND portal_attributelist.configid = portal_config.configid"
@@ -359,6 +395,7 @@
                     writer.Write("configid", recordset.GetInt("configid"));
                     writer.Write("configname", recordset.GetString("configname"));
                     writer.Write("verticalid", recordset.GetInt("verticalid"));
+                    writer.Write("description", recordset.GetString("description"));
                     writer.WriteElementEnd();
                     section = atrName;
                     tableId2 = atrTableId;
